The SimSun face is only ever loaded from one fixed location: the collection file in the fonts folder of a Windows installed on drive C. On a machine where Windows lives on another drive, or where the face is installed as a single-face file rather than a collection, the private font collection silently stays empty. Fonts are then resolved only by name by the system. The font should be found wherever the system keeps its fonts. Either file form should be accepted, and the file should be read in full.

The static constructor builds a PrivateFontCollection and tries to fill it from one literal path, C:\Windows\Fonts\simsun.ttc. Everything sits inside a try with an empty catch. Any failure therefore just leaves PFC with no families: a missing directory, a missing file, or a locked file. GetFont then walks its fallbacks against that empty collection. Its third branch sees PFC.Families.Length below 1 and returns new Font("宋体", ...). Nothing was loaded privately, so the result depends entirely on the system finding that name.

The fixed path is the weak point. The fonts folder is not guaranteed to be on drive C. The system reports where it actually is through Environment.GetFolderPath with SpecialFolder.Fonts, and the windir environment variable gives the Windows directory as another hint. The file name is also fixed to the .ttc collection, while the same face can be installed as a single-face simsun.ttf. A second, smaller flaw is in the read itself. The code makes one Stream.Read call into a buffer of s.Length bytes and ignores the count it returns. A short read would pass a buffer with a zeroed tail to AddMemoryFont.

Take a machine with Windows on drive D. The present code tries C:\Windows\Fonts\simsun.ttc, the open fails, the exception is swallowed, and PFC stays empty. GetFont(12, FontStyle.Regular) returns a font named 宋体 resolved purely by the system. With the new lines, the first candidate comes from SpecialFolder.Fonts and is D:\Windows\Fonts\simsun.ttc. That file is read and added, and GetFont now finds its families in the collection. Now take a machine on drive C that has only simsun.ttf. Today the .ttc open fails and the collection stays empty. After the change, C:\Windows\Fonts\simsun.ttc is tried, skipped because it does not exist, and C:\Windows\Fonts\simsun.ttf is loaded.

I could simply swap the literal for the SpecialFolder.Fonts result, but that gives up the one location that works today if the lookup ever returns an empty string. So I build an ordered candidate list from three folders: the system fonts folder, windir plus Fonts, and the old C:\Windows\Fonts as the last resort. Each folder is combined with simsun.ttc first and then simsun.ttf. Keeping the old path last means no machine where loading works now can lose it. On an ordinary installation the three folders are the same, so the list drops duplicates with a case-insensitive path comparison. That keeps the same file from being read several times. The folder lookups sit in their own try, because a bad windir value could make Path.Combine throw. An exception there must not escape a static constructor as a type initialization failure. An empty result from GetFolderPath is skipped rather than combined into a relative path.

The constructor then walks the candidates, each inside its own try with the existing empty catch. A missing file is skipped with File.Exists instead of through an exception. The first file that is read and added ends the loop. I load only one file on purpose. If both the .ttc and a .ttf were added, PFC.Families could list the same face twice. It could also change which family sits at index zero, and GetFont's last branch depends on that position. Reading with File.ReadAllBytes replaces the single Stream.Read and always returns the whole file or throws. Unreadable candidates fall through to the next one.

The unmanaged copy stays as it is. AllocCoTaskMem memory is still never freed, because the collection needs the data for its whole life. The comment that says so remains accurate. A failure after allocation on one candidate can leak that block. This happens at most once per candidate during type initialization, and the old code had the same property, so I leave it.

GetFont itself does not change. Its branch order, its use of names in the first three cases, the Pixel default unit and the 0x86 charset all stay exactly as they are. Callers get the same results whenever the old path worked. They now also get a filled collection where it did not. The file header and the doc comment on PFC talk about reading a single file. I reword them to describe the candidate search and the condition under which the collection stays empty. The list needs System.Collections.Generic, so that import is added.

A test should pin down the order and contents of the candidate list. For a fonts folder of C:\Windows\Fonts and windir of C:\Windows, it should hold exactly the .ttc and then the .ttf under that one folder, with no duplicates. For windir pointing at D:\Windows, the D paths should come before the C fallback. An unset windir or an empty fonts-folder result should add nothing relative. On a normal Windows host the collection should end up non-empty after type initialization, and GetFont should return a font whose family name is 宋体 or SimSun depending on the UI language.

@@ -1,8 +1,10 @@
 /*
- * Reads the SimSun collection file from the Windows fonts folder into a private font collection
- * once, and builds fonts that prefer that face.
+ * Reads the SimSun font file from the system fonts folder into a private font collection
+ * once, and builds fonts that prefer that face. The fonts folder is asked of the system rather
+ * than assumed to be on drive C, and both the collection file and a single-face file are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -18,29 +20,31 @@
     class FontUtils
     {
         /// <summary>
-        /// Stays empty if the file cannot be read, because the static constructor swallows every
-        /// exception.
+        /// Holds the first candidate file that could be read and added. Stays empty if none of the
+        /// candidate files can be read, because the static constructor swallows every exception.
         /// </summary>
         private static PrivateFontCollection PFC;
 
         static FontUtils()
         {
             PFC = new PrivateFontCollection();
-            string path = "C:\\Windows\\Fonts\\simsun.ttc";
-            try
+            foreach (string path in GetCandidatePaths())
             {
-                using (Stream s = File.OpenRead(path))
+                try
                 {
-                    byte[] arrFont = new byte[s.Length];
-                    s.Read(arrFont, 0, (int)s.Length);
-                    s.Close();
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    byte[] arrFont = File.ReadAllBytes(path);
                     // The font data is copied to unmanaged memory that stays allocated for the life of the collection.
                     IntPtr p = Marshal.AllocCoTaskMem(arrFont.Length);
                     Marshal.Copy(arrFont, 0, p, arrFont.Length);
                     PFC.AddMemoryFont(p, arrFont.Length);
+                    break;
                 }
+                catch { }
             }
-            catch { }
         }
 
         /// <summary>
@@ -74,5 +78,43 @@
 
             return new Font(PFC.Families[0], emSize, fontStyle, unit, gdiCharSet);
         }
+
+        /// <summary>
+        /// Lists simsun.ttc and then simsun.ttf inside the system fonts folder, the Fonts folder under
+        /// windir, and finally the fixed C:\Windows\Fonts. A path that turns up twice is listed once.
+        /// </summary>
+        private static List<string> GetCandidatePaths()
+        {
+            List<string> dirs = new List<string>();
+            try
+            {
+                dirs.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+                string windir = Environment.GetEnvironmentVariable("windir");
+                if (!string.IsNullOrEmpty(windir))
+                {
+                    dirs.Add(Path.Combine(windir, "Fonts"));
+                }
+            }
+            catch { }
+            dirs.Add("C:\\Windows\\Fonts");
+
+            List<string> paths = new List<string>();
+            foreach (string dir in dirs)
+            {
+                foreach (string name in new string[] { "simsun.ttc", "simsun.ttf" })
+                {
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        continue;
+                    }
+                    string path = Path.Combine(dir, name);
+                    if (!paths.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
     }
 }
